When a single folder is listed with all files in folder, or with the .bak or .xml filters, the staged-files handler also returns subfolders whose names match the pattern. Those entries are not files and cannot be read as staged buffers. Callers need a way to get a files-only list, set through a public `FilesOnly` property. The current behaviour stays the default so existing callers are unaffected.

GetFileList chooses a search pattern from the FileExtension value and then lists entries in one of two ways. For ALL_FILES_IN_FOLDERAND_SUBFOLDER it uses DirectoryInfo.GetFiles with SearchOption.AllDirectories, which returns only files. Every other accepted option goes through Directory.GetFileSystemEntries, and the comment there already admits the weakness: that call returns directories as well as files whenever their names match. With "*.*" this means nearly any subfolder. With "*.bak" or "*.xml" it means any folder whose name happens to end that way. Those paths go back in sListfiles, and a caller that treats each entry as a staged file then gets a path it cannot open.

I don't want to change the default. The method is public, and some caller may rely on seeing folder entries from GetFileSystemEntries. So I'm making files-only listing opt-in through a boolean property with the same backing-field-and-accessor shape as BufferType. When it is set, the single-folder branch calls Directory.GetFiles with the same folder and pattern instead of GetFileSystemEntries. I considered keeping GetFileSystemEntries and dropping entries for which Directory.Exists is true. That costs an extra file-system probe per entry, and the comment there says speed is the reason this branch avoids DirectoryInfo. Directory.GetFiles is the same kind of static call as GetFileSystemEntries, with the same pattern rules, so it stays on the fast path. It returns a String array, so the ToList step and the m_sFolderName assignment that follow need no change.

Take a folder C:\Staging that holds a.bak and a subfolder Logs, listed with ALL_FILES_IN_FOLDER. Today, and with the property left false, sListfiles holds both C:\Staging\a.bak and C:\Staging\Logs. With the property true it holds only C:\Staging\a.bak. Now take a folder holding x.bak and a subfolder old.bak, listed with BAK_FILES. Today both come back. With the property true only x.bak comes back. In both cases m_sFolderName is still new DirectoryInfo(sFolder).Name, so Read's relative naming is unchanged.

Edge cases. The recursive option is untouched, because its branch never produced folders. Unknown FileExtension values still return false from the switch before the try block, so the property has no effect on them. Directory.GetFiles throws the same exceptions for a missing or inaccessible folder, so the catch still logs and returns false with an empty list. The comment above the call becomes incomplete once there are two paths, so I'll reword it to say folders appear unless the option is set.

A test should build a staging folder with one matching file and one matching subfolder. It should assert that the default listing contains both paths, and that after setting the property to true it contains only the file. A second case with BAK_FILES and a folder named like a backup would confirm that the filtered patterns behave the same way.

@@ -20,6 +20,17 @@
         {
             get { return m_nBufferType; }
             set { m_nBufferType = value; }
+        }
+        private bool m_bFilesOnly = false;
+        /// <summary>
+        /// When true, GetFileList returns only files for the single-folder searches and leaves out
+        /// subfolders whose names match the search pattern. Defaults to false, which keeps folder
+        /// entries in the list as before.
+        /// </summary>
+        public bool FilesOnly
+        {
+            get { return m_bFilesOnly; }
+            set { m_bFilesOnly = value; }
         }
         private string m_sFolderName;
 
@@ -104,8 +115,13 @@
                 else
                 {
                     // GetFileSystemEntries returns subfolder paths as well as files when they
-                    // match the pattern, so "*.*" can list folders here.
-                    String[] sEntries = System.IO.Directory.GetFileSystemEntries(sFolder, sSearchString);
+                    // match the pattern, so "*.*" can list folders here unless FilesOnly is set,
+                    // in which case Directory.GetFiles keeps only the files.
+                    String[] sEntries;
+                    if (m_bFilesOnly == true)
+                        sEntries = System.IO.Directory.GetFiles(sFolder, sSearchString);
+                    else
+                        sEntries = System.IO.Directory.GetFileSystemEntries(sFolder, sSearchString);
                     sListfiles = sEntries.ToList<String>();
 
                     // If the search criteria is select folder then update the folder relative path as the name received is the entire folder directory path.
